When we check a tax file's password, success means either that the password was right or that the file has no password at all, and nothing tells the two apart. A file that can't be read isn't an answer either; it arrives as an exception. Code that wants to describe a file to the user therefore has to guess. We want to ask about a file, with or without a password, and get one clear answer: not protected, opened by this password, password needed, password wrong, or unreadable. The existing check must behave exactly as it does today.

The present check, Authenticate on FileProtectionService, reads the file's field values with the credentials it is handed and turns the outcome into one of three codes. If the read goes through, the answer is Success. If the read raises AuthenticationServiceOperationException, the answer is the code that exception carries. If it raises PersistenceException, the method throws FileNotFoundException with the same message, the file name and the first exception inside it.

The comment above it states the ambiguity openly: Success is for an unprotected file or the right password. That suits a caller that only wants to know whether it may go on. It does not suit a caller that wants to say something about the file, because two quite different situations share one value. AuthenticationResultCode has only Success, Fail and RequiresUserAttention, so there is no room in the answer for the difference.

Two example inputs make this concrete. Take an unprotected file and credentials whose Password is "spring". Authenticate reads the file, nothing is raised, and the answer is Success. Take a protected file whose password really is "spring" and the same credentials, and the answer is again Success. From the result alone nobody can tell that the password mattered in the second case and was irrelevant in the first.

There is a trick that gets around part of this: hand over empty credentials and look for RequiresUserAttention. The transfer view models do compare the result with exactly that value, and one of them passes a freshly made credentials object. It answers whether a password is needed, but not whether a password already in hand is the right one, and each caller has to know the trick. I want that knowledge to sit in the service, which is where the meaning of the codes is documented.

The obvious first idea is to add a fourth value to AuthenticationResultCode and return it for unprotected files. I reject that. Anything that compares the result with Success would suddenly take the wrong branch for every unprotected file, and the numeric form of the same enum travels in the exception's Code. The three codes describe a check of credentials, and they should keep that meaning. The new answer describes a file, so it gets an enum of its own, FileProtectionState, with Unprotected, Unlocked, PasswordRequired, PasswordRejected and Unreadable.

The second question is where the new operation is declared. Putting Inspect on IFileProtectionService would be the shortest route, but any other class that implements that interface, for example a fake in a test, would stop compiling. I have not checked whether such a class exists, and I do not need to if I declare a separate interface, IFileProtectionInspector, and let FileProtectionService implement both. A caller that takes the shared service object can hold it under either interface.

How to find out whether a file is protected follows from what the persistence service already does: for a protected file it raises RequiresUserAttention when the password is null or empty. So a read with empty credentials is a reliable probe. If it comes back as Success, the file opens without a password and the answer is Unprotected, whatever credentials the caller supplied. Only when the probe says otherwise do the caller's credentials come into play.

I considered the opposite order, reading with the caller's credentials first and probing afterwards when that succeeds. It reaches the same answers and saves a read for a wrong password, but it needs a second read for every unprotected file when a password is supplied. Probing first keeps the logic in the order a person would explain it: is it protected, is there a password, does the password fit. An unprotected file costs one read, and so does a protected file without a password. A protected file with a password costs two, which I accept for a question asked about a file at a time.

For the second read I map the code instead of treating everything but Success as a wrong password. Success gives Unlocked and Fail gives PasswordRejected. RequiresUserAttention can in principle still come back although a password was supplied, since the persistence service raises it for more than a missing password. In that case the user has to be asked, so PasswordRequired is the honest answer, and calling the password wrong would claim something the service did not say.

With the two examples from above, the new operation gives different results. The unprotected file with "spring" passes the probe and is Unprotected. The protected file fails the probe with RequiresUserAttention, is read again with "spring", and is Unlocked. The same protected file with "autumn" is PasswordRejected, and with null credentials or an empty Password it is PasswordRequired, after a single read.

Unreadable files need a decision too. Authenticate throws FileNotFoundException for them, and its comment says callers rely on that, so it stays. For Inspect an exception would be awkward, because a caller describing files wants an entry for the bad one as well. It therefore answers Unreadable when a PersistenceException comes out of either read, which also covers a file that disappears between the two. The message is not carried along; a caller that needs the reason can still call Authenticate and get it from the exception.

This difference in handling is also why I split the method. If Inspect called Authenticate, it would have to catch the FileNotFoundException that had just been made from a PersistenceException, and it could tell that apart from one raised for some other cause only by looking at the inner exception. Instead the read and the translation of AuthenticationServiceOperationException move into a private helper, ReadResultCode, which lets PersistenceException through. Authenticate wraps the helper and keeps its own translation, so its results and its exception are what they are today. Any other exception type passes through both operations.

Some comments have to follow. The summary of AuthenticationResultCode should say that Success does not separate the two kinds of file and point to the new enum. The comment on Authenticate remains true, but it is the place where a reader meets the ambiguity, so it should mention Inspect. The class summary needs to say that the service also reports protection, because checking passwords is no longer all it does.

Tests should pin down all five states: an unprotected file with and without a password, a protected file with the right, the wrong, an empty and a null password, and a path that cannot be read. Beside these, the old operation deserves a guard: Authenticate still gives Success for both an unprotected file with a stray password and a protected file with the right one, and still throws FileNotFoundException with the file name set where Inspect answers Unreadable. The unprotected file with a stray password matters most, since that is the case the probe exists for.

@@ -16,7 +16,8 @@
     }
 
     ///<summary>
-    /// The outcome of checking credentials.
+    /// The outcome of checking credentials. Success does not tell an unprotected file from one
+    /// that the password opens; <see cref="FileProtectionState"/> does.
     ///</summary>
     public enum AuthenticationResultCode
     {
@@ -26,6 +27,27 @@
     }
 
     ///<summary>
+    /// What an inspection finds out about the protection of a tax file.
+    ///</summary>
+    public enum FileProtectionState
+    {
+        ///<summary>The file opens without a password.</summary>
+        Unprotected,
+
+        ///<summary>The file is protected and the password given opens it.</summary>
+        Unlocked,
+
+        ///<summary>The file is protected and the user has to be asked for the password.</summary>
+        PasswordRequired,
+
+        ///<summary>The file is protected and the password given is wrong.</summary>
+        PasswordRejected,
+
+        ///<summary>The file cannot be read, so its protection is unknown.</summary>
+        Unreadable,
+    }
+
+    ///<summary>
     /// The password of a protected tax file.
     ///</summary>
     public class AuthenticationCredentialsData
@@ -96,9 +118,19 @@
     }
 
     ///<summary>
-    /// Checks passwords against the security data of tax container files.
-    ///</summary>
-    public class FileProtectionService : IFileProtectionService
+    /// Tells how a tax file is protected.
+    ///</summary>
+    public interface IFileProtectionInspector
+    {
+        ///<summary>Finds the protection of the file, given the credentials so far, if any.</summary>
+        FileProtectionState Inspect(string fileName, AuthenticationCredentialsData credentials);
+    }
+
+    ///<summary>
+    /// Checks passwords against the security data of tax container files, and tells how the
+    /// files are protected.
+    ///</summary>
+    public class FileProtectionService : IFileProtectionService, IFileProtectionInspector
     {
         private static readonly FileProtectionService myInstance = new FileProtectionService();
 
@@ -112,8 +144,60 @@
         /// Success for an unprotected file or the right password; RequiresUserAttention when a
         /// protected file is given no password; Fail for a wrong one. A file that cannot be read
         /// raises FileNotFoundException, which the callers take for "we can't read the file".
+        /// Use Inspect to tell an unprotected file from one that the password opens.
         ///</summary>
         public AuthenticationResultCode Authenticate(string fileName, AuthenticationCredentialsData credentials)
+        {
+            try
+            {
+                return ReadResultCode(fileName, credentials);
+            }
+            catch (PersistenceException e)
+            {
+                throw new FileNotFoundException(e.Message, fileName, e);
+            }
+        }
+
+        ///<summary>
+        /// Reads the file without a password first, so that an unprotected file is Unprotected
+        /// whatever credentials are given; the credentials are tried only on a protected file.
+        /// A file that cannot be read is Unreadable and raises no FileNotFoundException.
+        ///</summary>
+        public FileProtectionState Inspect(string fileName, AuthenticationCredentialsData credentials)
+        {
+            try
+            {
+                if (ReadResultCode(fileName, new AuthenticationCredentialsData()) == AuthenticationResultCode.Success)
+                {
+                    return FileProtectionState.Unprotected;
+                }
+
+                if (credentials == null || string.IsNullOrEmpty(credentials.Password))
+                {
+                    return FileProtectionState.PasswordRequired;
+                }
+
+                switch (ReadResultCode(fileName, credentials))
+                {
+                    case AuthenticationResultCode.Success:
+                        return FileProtectionState.Unlocked;
+                    case AuthenticationResultCode.Fail:
+                        return FileProtectionState.PasswordRejected;
+                    default:
+                        return FileProtectionState.PasswordRequired;
+                }
+            }
+            catch (PersistenceException)
+            {
+                return FileProtectionState.Unreadable;
+            }
+        }
+
+        ///<summary>
+        /// Reads the file with the credentials and gives the outcome as a result code. A file that
+        /// cannot be read raises PersistenceException.
+        ///</summary>
+        private static AuthenticationResultCode ReadResultCode(string fileName, AuthenticationCredentialsData credentials)
         {
             try
             {
@@ -124,10 +208,6 @@
             {
                 return (AuthenticationResultCode)e.Code;
             }
-            catch (PersistenceException e)
-            {
-                throw new FileNotFoundException(e.Message, fileName, e);
-            }
         }
     }
 }
